The menu dialog previews colours, font style and font weight on its sample items, but not the font size. Typing a new pixel size, or opening a design with a stored size, leaves the samples at their XAML size. The user cannot see how large the menu text will be until it reaches the device. The sample menu item and sample highlighted item should show the pixel size that will be saved. This should hold when the dialog opens, for both a new menu and an edited one, and whenever a new size is accepted. Rejected input should leave the preview alone.

The font size is entered in txtBoxFontSize. ValidateNewFontSizePx runs it when Return is pressed or the box loses focus. It accepts an integer from 8 to 128 inclusive and stores it in lastFontSizePx. Otherwise it warns and puts lastFontSizePx back in the box. GetMIDPFont later parses the box into FontSizePixels. Nothing in these paths touches the sample items. The size combo's handler, comboBoxFontSize_SelectionChanged, is empty, and its comment says outright that changing the size does not alter the preview. So the preview is an accurate picture of colour, style and weight, but always at its XAML size.

The style and weight handlers each write to both txtBoxMenuItem and txtBoxSelectedItem. The size preview should cover those same two samples, so all three font attributes agree on what is previewed. I will leave the title sample out. No font setting is applied to it today, and whether the title uses the menu font on the device probably still has to be checked.

I will add one small private method that sets FontSize on both sample items. It will be called from three places: the end of the new-menu constructor, the end of the editing constructor, and the accept branch of ValidateNewFontSizePx. One could instead hang the preview on a TextChanged handler of the box. That would resize the samples on every keystroke, including half-typed or out-of-range values such as "2" on the way to "24" or "200". Tying it to the point where lastFontSizePx is accepted means the preview only ever shows a value that GetMIDPFont would really save.

I also considered driving the preview from the MIDP size combo. But its index is cast to MIDPFontSize and saved separately from the pixel size. The editing constructor only derives pixels from it when none were stored. The pixel box is the concrete value, so it is the right source. The combo's empty handler stays as it is, and I will correct its comment so it says the preview size follows the pixel size box rather than the combo.

One edge case needs care. In the editing constructor, FontSizePixels is filled from the MIDP size only for Small, Medium and Large. If a design somehow carries 0 with some other enum value, lastFontSizePx stays 0. WPF rejects a FontSize of zero or below with an exception, which would break the dialog while it opens. So the helper ignores any value that is not positive and leaves the samples at their current size. Validation already keeps user input within 8 to 128, so this guard only matters for stored data. Large values such as 128 will simply grow the samples; the XAML probably lets them expand, which should be checked by eye.

The rejection path needs no change. It restores lastFontSizePx, which is already the size on screen. The timing of the constructor calls is safe. Both run after InitializeComponent, so the sample controls exist. In the editing constructor the call comes after the pixel size has been migrated and copied into lastFontSizePx, so it previews the migrated value. Nothing about GetMenuDesign, the saved font or anything the callers read changes.

Here are some examples. A new menu opens with "16" in the box and lastFontSizePx 16. Today the samples sit at their XAML size; afterwards both show at 16. Editing a design whose Font.Size is Large and FontSizePixels is 0 sets FontSizePixels to 24. Today the samples stay at the XAML size; afterwards they show at 24. Typing "200" and pressing Return warns "Font size must be between 8 and 128" and restores "24", and the samples stay at 24. Typing "12" and pressing Return accepts it, and both samples drop to 12.

A test should pin down the following. After each constructor, both samples carry lastFontSizePx as FontSize. An accepted value updates both samples. A rejected or non-numeric value leaves them unchanged. A design whose pixel size ends up at 0 still opens without an exception. The ValidateNewFontSizePx summary also gains a sentence noting that an accepted value is previewed.

@@ -168,6 +168,8 @@
 
             txtBoxFontSize.Text = "16";
             lastFontSizePx = 16;
+            // Show the starting pixel size on the sample items.
+            ApplyPreviewFontSize(lastFontSizePx);
         }
 
         /// <summary>
@@ -372,6 +374,8 @@
             }
             lastFontSizePx = design.Font.FontSizePixels;
             txtBoxFontSize.Text = lastFontSizePx.ToString();
+            // Show the stored (or derived) pixel size on the sample items.
+            ApplyPreviewFontSize(lastFontSizePx);
         }
 
         /// <summary>
@@ -503,8 +507,8 @@
         }
 
         /// <summary>
-        /// Attached in InitComboboxes but does nothing, so changing the size does not alter the
-        /// preview.
+        /// Attached in InitComboboxes but does nothing. The preview size follows the pixel size
+        /// box instead, so changing this combo does not alter the preview.
         /// </summary>
         private void comboBoxFontSize_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
@@ -1064,7 +1068,8 @@
         /// <summary>
         /// Accepts only an integer from 8 to 128 inclusive. For example, "200" or "abc" shows a
         /// warning and puts lastFontSizePx back in the box, while "24" becomes the new last good
-        /// value.
+        /// value. An accepted value is also applied to the sample items; a rejected one leaves the
+        /// preview at the last good size.
         /// </summary>
         private void ValidateNewFontSizePx()
         {
@@ -1076,6 +1081,21 @@
                 return;
             }
             lastFontSizePx = newFontSize;
+            ApplyPreviewFontSize(lastFontSizePx);
+        }
+
+        /// <summary>
+        /// Shows the given pixel size on both sample items, matching the items the style and
+        /// weight previews change. Sizes of zero or less are ignored, because WPF rejects them and
+        /// a stored design may still carry 0 when no size could be derived.
+        /// </summary>
+        private void ApplyPreviewFontSize(int fontSizePx)
+        {
+            if (fontSizePx <= 0)
+                return;
+
+            txtBoxMenuItem.FontSize = fontSizePx;
+            txtBoxSelectedItem.FontSize = fontSizePx;
         }
 
         /// <summary>
